The color editor can only be driven by picking with the mouse. There is no way to type or paste an exact color code, and none to read the current one off. A property with no value also shows as plain white, so it looks the same as a white one, and picking white for it reports nothing.

Let users see the color as an alpha-first hex code next to the picker and enter one there, with six digits meaning opaque. Unreadable input should fall back to the last shown code. An unset value should show no code. The editor must count as in use while someone types.

The editor is a thin wrapper around one ColorPicker. Content hands out the Picker itself, OnValueChanged turns the picker's media color into an XNA Color and raises OnPropertyEdited, and SetValue writes the other way with IgnoreValueChanges raised so the write is not reported back. Everything a user can do therefore goes through the picker's SelectedColor, and an exact value copied from an art tool has to be found by hand.

The null case is a sharper gap. SetValue shows null as Colors.White, so an unset property and a white one are identical on screen. It also blocks one particular choice: SelectedColorChanged fires only when the selected color actually changes. If the picker already holds white because the value is null, picking white changes nothing, OnValueChanged never runs, and the property stays unset. The user has to pick some other color first and then come back to white.

A small text box docked beside the picker solves both. It shows the color as eight hex digits with alpha first, the same channel order FromArgb takes, and it stays empty when the value is null. I considered giving the null state a different placeholder color in the picker, but any placeholder is itself a legitimate color and would have the same trouble. Empty text cannot be confused with a color. Content still returns a FrameworkElement, now a DockPanel whose last child is the picker, so the picker fills the remaining width. A caller that casts Content back to ColorPicker would break; that is unlikely given the property's declared type, but still has to be checked.

For parsing I prefer uint.TryParse with AllowHexSpecifier over the WPF color converter. The converter signals bad input by throwing and also accepts names and other notations, which is more than a hex field should promise. Checking for a length of six or eight after trimming whitespace and leading hash signs gives a clear rule, and AllowHexSpecifier on its own rejects spaces between the digits. Six digits get an alpha of FF, because that is how such a code is usually meant. Keeping the previous alpha would make the result depend on state the user did not type.

A typed color has to produce exactly one report. If I assign Picker.SelectedColor and let OnValueChanged do the reporting, white over null is lost again for the reason above. So CommitHex calls SetValue, which moves the picker with IgnoreValueChanges raised and refreshes the text, and then raises OnPropertyEdited itself. That works whether or not the picker's color changes. In the picker's direction, OnValueChanged refreshes the text before raising the event, so if a listener answers by calling SetValue with something else, that later value is what remains in the box.

Entry is committed on Enter and on losing focus. Without care, merely tabbing through the box would report an edit, and Enter followed by leaving would report two. ShownHex remembers the text the editor last wrote, and CommitHex returns at once when the box still holds it. The same field is what unreadable input is restored to, including the empty text of an unset value. One leftover is that typing the current color in another spelling, such as without the hash, reports the same color again. That is harmless, and normalising just to avoid it isn't worth the extra code.

IsEditing must follow. At present it is true only while the drop-down is open or the picker has focus. The owner probably uses it to decide whether to push fresh values in, and a SetValue in the middle of typing would overwrite the half-entered code. Adding HexBox.IsFocused covers that, and the comment there needs to say so.

Take a null value first. Today the picker shows white, and picking white reports nothing. With the box, the text is empty, and typing FFFFFF gives argb FFFFFFFF, so OnPropertyEdited receives a Color of 255, 255, 255, 255. Now take #80FF0000, which today has to be dialled in through the picker. Typed, it yields red 255, green 0, blue 0 and alpha 128, and the box then shows #80FF0000 again.

A test should pin down those two entries with one report each, that leaving the box untouched reports nothing, and that entries such as 12345 or GGGGGG restore the previous text without a report. It should also check that SetValue alone never raises OnPropertyEdited and that SetValue with null empties the box after a real color has been shown. Channel order deserves a value with four different bytes, since a swap of red and blue goes unnoticed with white or grey.

@@ -1,9 +1,11 @@
 /*
  * Edits XNA Color properties with a toolkit ColorPicker and converts between the XNA color and the
  * WPF media color in each direction. A change in the picker raises OnPropertyEdited with a new XNA
- * Color. While SetValue is writing, IgnoreValueChanges suppresses that report.
+ * Color. While SetValue is writing, IgnoreValueChanges suppresses that report. A box beside the
+ * picker shows the same color as #AARRGGBB and accepts typed codes.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
 using System.Windows;
@@ -16,21 +18,75 @@
     public class ColorEditor : ITypeEditor
     {
         private ColorPicker Picker = new ColorPicker();
+        private TextBox HexBox = new TextBox();
+        private DockPanel Layout = new DockPanel();
+        private string ShownHex = string.Empty;
         private bool IgnoreValueChanges = false;
 
         public ColorEditor(Type forType)
         {
             Picker.DisplayColorAndName = true;
             Picker.SelectedColorChanged += OnValueChanged;
+
+            HexBox.MinWidth = 75;
+            HexBox.LostFocus += (sender, e) => CommitHex();
+            HexBox.KeyDown += (sender, e) => { if (e.Key == System.Windows.Input.Key.Enter) CommitHex(); };
+
+            // The picker is added last so that it fills the space left of the box.
+            DockPanel.SetDock(HexBox, Dock.Right);
+            Layout.Children.Add(HexBox);
+            Layout.Children.Add(Picker);
         }
 
         private void OnValueChanged(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color> e)
         {
+            if (!IgnoreValueChanges)
+            {
+                ShowHex(e.NewValue);
+            }
             if (!IgnoreValueChanges && OnPropertyEdited != null)
             {
                 // The two color types order their channels differently: the XNA constructor takes
                 // (r, g, b, a), while FromArgb below takes (a, r, g, b).
                 Color result = new Color(e.NewValue.R, e.NewValue.G, e.NewValue.B, e.NewValue.A);
+                OnPropertyEdited(result);
+            }
+        }
+        private void ShowHex(System.Windows.Media.Color? color)
+        {
+            ShownHex = color.HasValue
+                ? string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.Value.A, color.Value.R, color.Value.G, color.Value.B)
+                : string.Empty;
+            HexBox.Text = ShownHex;
+        }
+        private void CommitHex()
+        {
+            // Text that nobody touched is not an edit.
+            if (HexBox.Text == ShownHex)
+            {
+                return;
+            }
+
+            string digits = HexBox.Text.Trim().TrimStart('#');
+            uint argb;
+            if ((digits.Length != 6 && digits.Length != 8)
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                HexBox.Text = ShownHex;
+                return;
+            }
+            if (digits.Length == 6)
+            {
+                // Without alpha digits the color is opaque.
+                argb |= 0xFF000000;
+            }
+
+            // SetValue keeps the picker quiet, so the color is reported once from here, even when
+            // the picker was already showing it.
+            Color result = new Color((byte)(argb >> 16), (byte)(argb >> 8), (byte)argb, (byte)(argb >> 24));
+            SetValue(result);
+            if (OnPropertyEdited != null)
+            {
                 OnPropertyEdited(result);
             }
         }
@@ -51,6 +107,9 @@
                 Picker.SelectedColor = System.Windows.Media.Colors.White;
             }
 
+            // An empty box tells a null value apart from real white.
+            ShowHex(value != null ? Picker.SelectedColor : (System.Windows.Media.Color?)null);
+
             IgnoreValueChanges = false;
         }
         public bool IsEditing
@@ -58,8 +117,8 @@
             get
             {
                 // The editor counts as being in use while the drop-down is open or while the
-                // picker has focus.
-                return Picker.IsOpen || Picker.IsFocused;
+                // picker or the hex box has focus.
+                return Picker.IsOpen || Picker.IsFocused || HexBox.IsFocused;
             }
         }
 
@@ -68,7 +127,7 @@
         {
             get
             {
-                return Picker;
+                return Layout;
             }
         }
         public bool IsLarge
